A design-time glyph always occupies the whole rectangle it is given, so its outermost strokes sit right on the item's edge. Code that wants some air around the glyph has to shrink the rectangle itself and take care of very small items. Let callers ask for a margin around the glyph that never squeezes it away on small items. Glyphs created without a margin must keep their present position and size.

The constructor of DesignGlyphRenderItem copies the rectangle straight through: Left and Top come from bounds.X and bounds.Y, Width and Height from the size. The renderer is therefore told to draw right up to the edge, and the only way to leave some space is to deflate the rectangle before passing it in. That is easy to get wrong. A fixed deflation of 4 on each side turns a height of 8 into 0, and a height of 6 into a negative number. Since this class is where a rectangle becomes a layout area, I think the margin and its limit belong here rather than in each designer.

I add the margin as a trailing optional parameter that defaults to 0. The bullet chart and sparkline designers both construct the item with just the report item and the bounds, so those calls still compile and mean the same thing. A separate overload would only repeat the content range assignment or forward to this constructor. I also considered separate horizontal and vertical margins, but one value is enough if each axis limits it independently, and it keeps the call short.

The limit needs some thought. Capping the margin at half of a dimension avoids negative sizes but still permits a zero one, which leaves no glyph to see. I cap it at a quarter of the dimension per side instead, so at least half of the width and half of the height always remain. Bounds of (10, 20, 100, 50) give Left 10, Top 20, Width 100 and Height 50 today, and still do without a margin. With a margin of 4 they give 14, 24, 92 and 42. For a low strip of (0, 0, 100, 8) with the same margin, the horizontal side takes the full 4, giving Left 4 and Width 92, while the vertical side is held to 2, giving Top 2 and Height 4.

Rectangles with a zero or negative dimension must not shift when no margin is requested. If I only took the smaller of the margin and the quarter, a width of -10 would produce a margin of -2.5 and alter the result. Flooring the outcome at 0 prevents that, so such a rectangle passes through as it does now. The same floor means that a negative margin counts as none instead of pushing the glyph outside its bounds; I state this in the parameter's documentation. The margin is in the same units as the bounds, so no conversion is involved.

The comment inside the constructor gives the example figures as if they always applied, so it has to say that they hold without a margin, and the header should mention the new possibility. Tests should pin the unchanged result for two arguments, the ordinary margin, the low strip where only one axis is limited, a negative margin, and an empty or negative rectangle without a margin. ContentRange is assigned exactly as before and needs no new case.

@@ -1,5 +1,6 @@
 /*
  * Adapts a report item and a rectangle into a minimal ILayoutArea for drawing design-time glyphs.
+ * The area fills the rectangle unless a margin is requested, which insets it on every side.
  * Only the position, size and content range are set; every other property keeps its default of
  * null or false, and HitTest is unsupported.
  */
@@ -44,16 +45,38 @@
         public string Name { get; private set; }
         public IList<InteractiveArea> InteractivityAreas { get; private set; }
 
-        public DesignGlyphRenderItem(IReportItem reportItem, RectangleF bounds)
+        /// <summary>
+        /// Largest part of a dimension that the margin may take on each side, so that at least
+        /// half of the width and height is always left for the glyph.
+        /// </summary>
+        private const float MaxMarginRatio = 0.25f;
+
+        /// <param name="reportItem">The report item the glyph is drawn for.</param>
+        /// <param name="bounds">The rectangle available to the glyph.</param>
+        /// <param name="margin">
+        /// Space to leave free on every side, in the units of <paramref name="bounds"/>. It is
+        /// reduced where the rectangle is too small; a negative value counts as no margin.
+        /// </param>
+        public DesignGlyphRenderItem(IReportItem reportItem, RectangleF bounds, float margin = 0f)
         {
             // A report item that is already a content range is used directly; any other is wrapped
-            // so that ReportItem can recover it through Owner. Bounds of (10, 20, 100, 50) give
-            // Left 10, Top 20, Width 100 and Height 50.
+            // so that ReportItem can recover it through Owner.
             ContentRange = (reportItem as IContentRange) ?? new ReportItemContentRange(reportItem);
-            Left = bounds.X;
-            Top = bounds.Y;
-            Width = bounds.Width;
-            Height = bounds.Height;
+
+            // Bounds of (10, 20, 100, 50) give Left 10, Top 20, Width 100 and Height 50 without a
+            // margin, and Left 14, Top 24, Width 92 and Height 42 with a margin of 4.
+            float horizontalMargin = LimitMargin(margin, bounds.Width);
+            float verticalMargin = LimitMargin(margin, bounds.Height);
+            Left = bounds.X + horizontalMargin;
+            Top = bounds.Y + verticalMargin;
+            Width = bounds.Width - 2 * horizontalMargin;
+            Height = bounds.Height - 2 * verticalMargin;
+        }
+
+        private static float LimitMargin(float margin, float length)
+        {
+            // The lower limit also keeps empty and negative lengths untouched.
+            return Math.Max(0f, Math.Min(margin, length * MaxMarginRatio));
         }
 
         /// <summary>
